With the ad plane on and the ad type set to iad, the bottom ad strip appears only at 1024x768, 960x640 and 480x320. At any other screen size, such as an editor game view, a resized window or a device with another resolution, no iad strip is drawn. The only thing left is the small fixed background behind the FPS box, so the layout looks broken. The scene that sets up the FPS counter uses iad, so this is the case that matters. At the three known resolutions the strip should look exactly as it does today. At every other resolution it should still span the bottom of the screen at a sensible height.

In `OnGUI`, when `showADSPlane` is set, the `AdsType.iad` case runs three separate `if` checks, one for each exact screen size: 1024x768, 960x640 and 480x320. Each check draws `adsbg` as a strip along the bottom edge with its own hard-coded height: 66, 64 or 32. No branch covers any other size, and the comment over the case says so openly: at any other size the case draws nothing. After the `switch`, the fixed 320-wide rect `r` and the FPS box are drawn for every ad type. On an unlisted resolution, that rect is the only ad background left on screen.

The scene code builds the counter with `showADSPlane = true` and `adstype = AdsType.iad`, so this path is probably the one that actually runs. Screen sizes also vary far more than three entries can cover. An editor game view dragged to any size, a desktop window, or a device with a newer display all fall through. For example, at 1280x800 none of the three conditions holds and no strip is drawn.

I want to keep the three laid-out sizes exactly as they are and add a fallback that always produces a strip. In all three cases the old rect has x equal to `Screen.width / 2` minus half the strip width, and the strip width equals the screen width. So x is always 0 and the strip always spans the full width. The only thing that differs between them is the height. That lets me move the three cases into a small static table of screen width, screen height and strip height. A single method, `IadStripRect`, looks up the current screen in the table and returns the matching rect, or a computed one if there is no match. The `iad` case then shrinks to one `GUI.DrawTexture` call with that rect. The `adwhirl` case, the shared rect `r` and the FPS box stay as they are.

For the fallback height I use the screen width divided by 15, rounded with `Mathf.Round`. This gives exactly 64 at 960 and 32 at 480, so it follows the proportion of two of the three hand-made strips. Only 1024 is slightly off: 1024 / 15 rounds to 68 rather than 66. That is why the table stays and is checked first. Scaling everything by one ratio would be simpler, but it would move the 1024x768 strip by two pixels for no benefit. I considered scaling from the screen height instead, but a banner reads as a strip whose size follows the width. The known sizes also line up with the width, not the height: 66 / 768 and 64 / 640 are quite different ratios.

Here are two worked inputs. At 1024x768, the old code draws `Rect(0, 702, 1024, 66)`, because 1024 / 2 - 512 is 0 and 768 - 66 is 702. The new code finds the first table row and returns the same `Rect(0, 702, 1024, 66)`. At 1280x800, the old code draws no iad strip at all. The new code falls back to round(1280 / 15) = round(85.33) = 85 and draws `Rect(0, 715, 1280, 85)`. At 1136x640, 1136 / 15 is 75.73, so the strip is 76 high at y = 564.

There are a few edge cases. The table is matched on both width and height, just like the old conditions. So a portrait 768x1024 screen does not count as the 1024x768 entry. It takes the fallback instead, which gives a full-width strip round(768 / 15) = 51 high. If the screen briefly reports a zero width, the fallback rect is zero in size and draws nothing, which is harmless. I keep the table as `int` values and compare them to `Screen.width` and `Screen.height` directly, so nothing depends on float equality. The rect is built in floats, the same way the old code built it.

Callers do not need to change. `showADSPlane`, `adstype` and `adsbg` keep their names and meanings. The table and its constant are private. The new method is private by default, like the other methods here. The comment above the `iad` case has to be rewritten, because "draws nothing" stops being true. I also extend the header comment so it explains how the iad strip is sized. The comment about the shared rect `r` stays correct, since that rect is still drawn for every ad type.

A test should pin the three known resolutions to their exact old rects: y = 702, 576 and 288 with heights 66, 64 and 32. It should check that an unlisted landscape size such as 1280x800 gets a full-width strip of height 85 at y = 715. It should also check that a portrait size takes the fallback rather than a table row. Since the rect comes from a single method with no side effects, a test can call it under a fixed screen size instead of comparing rendered output.

One thing I leave alone is that the strip is drawn before the fixed rect `r` and the FPS box. They still overlay it in the same order as today. So the only visible difference at the three known sizes is none, and elsewhere the only difference is that a strip now appears.

@@ -1,6 +1,7 @@
 /*
  * Measures frame rate over real-time intervals and, when showADSPlane is on, draws a placeholder
- * ad background at the bottom of the screen with the FPS value over it.
+ * ad background at the bottom of the screen with the FPS value over it. The iad strip keeps its
+ * fixed height at the resolutions it was laid out for and is scaled to the screen width elsewhere.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public bool showADSPlane;
     public AdsType adstype;
     public Texture adsbg;
+
+    // iad strips for the resolutions they were laid out for: screen width, screen height, strip
+    // height. Each strip spans the full screen width.
+    private static readonly int[,] iadStrips =
+    {
+        { 1024, 768, 66 },
+        { 960, 640, 64 },
+        { 480, 320, 32 },
+    };
+
+    // At any other resolution the strip is one fifteenth of the screen width tall, which matches
+    // the 960x640 and 480x320 strips.
+    private const float iadWidthPerStripHeight = 15f;
+
     void Start()
     {
         lastInterval = Time.realtimeSinceStartup;
@@ -48,20 +63,9 @@
                     GUI.DrawTexture(new Rect(Screen.width / 2 - 160f, Screen.height - 50f, 320f, 50f), adsbg, ScaleMode.StretchToFill);
                     break;
                 case AdsType.iad:
-                    // iad draws a strip only at these three exact resolutions; at any other size
-                    // this case draws nothing.
-                    if(Screen.width == 1024 && Screen.height == 768)
-                    {
-                        GUI.DrawTexture(new Rect(Screen.width / 2 - 512f, Screen.height - 66f, 1024f, 66f), adsbg, ScaleMode.StretchToFill);
-                    }
-                    if (Screen.width == 960 && Screen.height == 640)
-                    {
-                        GUI.DrawTexture(new Rect(Screen.width / 2 - 480f, Screen.height - 64f, 960f, 64f), adsbg, ScaleMode.StretchToFill);
-                    }
-                    if (Screen.width == 480 && Screen.height == 320)
-                    {
-                        GUI.DrawTexture(new Rect(Screen.width / 2 - 240f, Screen.height - 32f, 480f, 32f), adsbg, ScaleMode.StretchToFill);
-                    }
+                    // iad draws a full-width strip at every resolution; the three laid-out sizes
+                    // keep their exact heights and any other size is scaled from the screen width.
+                    GUI.DrawTexture(IadStripRect(), adsbg, ScaleMode.StretchToFill);
                     break;
             }
       
@@ -71,4 +75,22 @@
             GUI.Box(new Rect(Screen.width / 2 - 50f, Screen.height - 30f, 100f, 30f), "FPS: "+ fps.ToString("#00")); 
         }
     }
+
+    // Returns the rect of the iad strip along the bottom edge for the current screen size.
+    Rect IadStripRect()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        for (int i = 0; i < iadStrips.GetLength(0); i++)
+        {
+            if (iadStrips[i, 0] == width && iadStrips[i, 1] == height)
+            {
+                float stripHeight = iadStrips[i, 2];
+                return new Rect(0f, height - stripHeight, width, stripHeight);
+            }
+        }
+        // For example 1280x800 gives round(85.33) = 85, a strip from y 715 to the bottom.
+        float fallbackHeight = Mathf.Round(width / iadWidthPerStripHeight);
+        return new Rect(0f, height - fallbackHeight, width, fallbackHeight);
+    }
 }
